When a scripted operator gets stuck, the failure that Finish throws only gives a number, such as "2 steps were not reached." By then the screens have been closed, so nothing tells which screen the test was waiting for or what stood in its way. Finish should also name the steps that are left, in order, and, when the time limit ended the run, the screens that were on display at that moment, with the text of any message box among them. The present sentence should stay at the start of the message, and passing tests should behave as before.

Finish has two ways to fail. If a step threw, it wraps that exception. If steps are left, it throws an InvalidOperationException whose whole text is the number of steps in the queue plus " steps were not reached." That number is the only clue to a stuck test, and it leaves open the two questions one asks first: which screen never came, and what was on display instead.

The cause lies in what is kept. Each step sits in pSteps as a pair of a condition and an action, both delegates, so when Finish runs there is nothing in the queue it could print. The screens are lost as well: when tick sees that the elapsed time is greater than pLimit, it stops the timer and closes every open form. By the time the test calls Finish, the evidence has gone with those forms. Both facts have to be recorded while they are still known.

For the first, I replace the pair with a small private Step type that carries a description next to the condition and the action. On with a type argument describes itself with the name of T, On with a string uses that string, and Answer says it wants a message box with the given button. A second queue of names running beside the first would be a smaller change on paper, but two queues have to be enqueued and dequeued in step for ever. One object per step cannot drift apart, and Ready and Act read better in tick than Key and Value do.

For the second, tick notes the visible forms just before it closes them. The order matters, since a closed form drops out of Application.OpenForms. I filter on Visible because a hidden form is of no use to someone asking what the operator saw. The list follows the order of OpenForms, the same collection the closing loop walks backwards, so the form opened most recently comes at the end, and that is usually the one blocking the rest.

A type name is enough for an ordinary screen, but not for a message box. Answer finds its box through IsMessageBox, and such a box probably has no type of its own worth printing. Its text is what explains the trouble, so an open box is reported with its text. Answer already builds that text by joining the labels with spaces; I move the expression into a helper that both places use, so Messages receives exactly the strings it receives today. That matters because tests compare them, for instance with "Password Wrong password.".

Take a run where On("SetpointListForm", ...) and Answer("OK") are still queued and the only visible form is a message box reading "Password Wrong password." when the limit passes. Today Finish says "2 steps were not reached." and no more. With the change the message is: 2 steps were not reached. Left, in order: SetpointListForm, message box with "OK". Open at the time limit: message box "Password Wrong password.". The reader sees at once that an unexpected refusal was in the way.

The other case is a run that ends early: the code under test returns, its dialogs are gone, and a step for UIInputBox was never reached, all well inside the limit. Today that gives "1 steps were not reached.", the same wording as a timeout. Now it becomes "1 steps were not reached. Left, in order: UIInputBox." with no sentence about the time limit, because the list of open screens is still null. The missing sentence is information too: the screen was skipped and nobody waited in vain. If the limit passes with no visible form at all, the list is empty but not null, and the message says "no screen".

A step can also be held back although its screen is open, because tick makes it wait while the screen of the running step is still in front or has closed. The report does not try to explain that rule. It shows the wanted name among the open screens, with the one in front probably last, which is enough to recognise the situation.

What callers rely on stays put. The public signatures are the same, the exception type is the same, a step's own exception still takes precedence, and the old sentence opens the new message word for word. An empty queue still returns quietly, even if the limit was passed. The summary of Finish changes, since it now promises more.

A test should pin both forms of the message. One uses a short limit and a message box that no step answers, and checks that the waiting step and the box text appear; the other calls Finish with a step queued before the limit and checks that the time limit is not mentioned. A third check that Messages is unchanged by Answer is probably covered by the tests that already compare it.

@@ -15,7 +15,26 @@
     /// </summary>
     public sealed class UiDriver : IDisposable
     {
-        private readonly Queue<KeyValuePair<Func<bool>, Action>> pSteps = new Queue<KeyValuePair<Func<bool>, Action>>();
+        /// <summary>
+        /// One step: the screen it waits for (in words, for Finish), when it can run, what it does.
+        /// </summary>
+        private sealed class Step
+        {
+            public readonly string Screen;
+            public readonly Func<bool> Ready;
+            public readonly Action Act;
+
+            public Step(string screen, Func<bool> ready, Action act)
+            {
+                Screen = screen;
+                Ready = ready;
+                Act = act;
+            }
+        }
+
+        private readonly Queue<Step> pSteps = new Queue<Step>();
+        // The screens on display when the time limit passed; null as long as it has not.
+        private List<string> pOpenAtLimit;
         private readonly Timer pTimer = new Timer { Interval = 50 };
         private readonly Stopwatch pWatch = Stopwatch.StartNew();
         private readonly int pLimit;
@@ -42,15 +61,17 @@
             if (pWatch.ElapsedMilliseconds > pLimit)
             {
                 pTimer.Stop();
+                // Noted before closing: a closed form is no longer among the open ones.
+                pOpenAtLimit = Application.OpenForms.Cast<Form>().Where(x => x.Visible).Select(x => Describe(x)).ToList();
                 foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToList())
                     f.Close();
                 return;
             }
-            if (pPosted || pSteps.Count == 0 || (pActing != null && (pActing == Top() || !pActing.Visible)) || !pSteps.Peek().Key())
+            if (pPosted || pSteps.Count == 0 || (pActing != null && (pActing == Top() || !pActing.Visible)) || !pSteps.Peek().Ready())
                 return;
             // The step runs from the form's message queue, not from this tick: a timer does not
             // tick again while its handler runs, and the step may open a modal dialog.
-            Action act = pSteps.Dequeue().Value;
+            Action act = pSteps.Dequeue().Act;
             pPosted = true;
             Top().BeginInvoke(new MethodInvoker(() =>
             {
@@ -75,14 +96,35 @@
         }
 
         /// <summary>
-        /// Throws what a step threw; fails when steps are left.
+        /// Throws what a step threw; fails when steps are left, naming them and, when the time
+        /// limit passed, the screens that were on display then.
         /// </summary>
         public void Finish()
         {
             if (pError != null)
                 throw new InvalidOperationException("A step failed: " + (pError.InnerException ?? pError).Message, pError);
-            if (pSteps.Count > 0)
-                throw new InvalidOperationException(pSteps.Count + " steps were not reached.");
+            if (pSteps.Count == 0)
+                return;
+            string text = pSteps.Count + " steps were not reached. Left, in order: " + string.Join(", ", pSteps.Select(s => s.Screen)) + ".";
+            if (pOpenAtLimit != null)
+                text += " Open at the time limit: " + (pOpenAtLimit.Count > 0 ? string.Join(", ", pOpenAtLimit) : "no screen") + ".";
+            throw new InvalidOperationException(text);
+        }
+
+        /// <summary>
+        /// The text of a message box: its labels, joined.
+        /// </summary>
+        private static string BoxText(Form box)
+        {
+            return string.Join(" ", box.Controls.OfType<Label>().Select(l => l.Text));
+        }
+
+        /// <summary>
+        /// An open screen in words: its type, or for a message box what it says.
+        /// </summary>
+        private static string Describe(Form form)
+        {
+            return IsMessageBox(form) ? "message box \"" + BoxText(form) + "\"" : form.GetType().Name;
         }
 
         /// <summary>
@@ -90,7 +132,7 @@
         /// </summary>
         public UiDriver On<T>(Action<T> act) where T : Form
         {
-            pSteps.Enqueue(new KeyValuePair<Func<bool>, Action>(() => Last(f => f is T) != null, () => act((T)Last(f => f is T))));
+            pSteps.Enqueue(new Step(typeof(T).Name, () => Last(f => f is T) != null, () => act((T)Last(f => f is T))));
             return this;
         }
 
@@ -100,7 +142,7 @@
         /// </summary>
         public UiDriver On(string typeName, Action<Form> act)
         {
-            pSteps.Enqueue(new KeyValuePair<Func<bool>, Action>(() => Last(f => f.GetType().Name == typeName) != null, () => act(Last(f => f.GetType().Name == typeName))));
+            pSteps.Enqueue(new Step(typeName, () => Last(f => f.GetType().Name == typeName) != null, () => act(Last(f => f.GetType().Name == typeName))));
             return this;
         }
 
@@ -109,10 +151,10 @@
         /// </summary>
         public UiDriver Answer(string button)
         {
-            pSteps.Enqueue(new KeyValuePair<Func<bool>, Action>(() => Last(IsMessageBox) != null, () =>
+            pSteps.Enqueue(new Step("message box with \"" + button + "\"", () => Last(IsMessageBox) != null, () =>
             {
                 Form box = Last(IsMessageBox);
-                Messages.Add(string.Join(" ", box.Controls.OfType<Label>().Select(l => l.Text)));
+                Messages.Add(BoxText(box));
                 box.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
             }));
             return this;
